OnNew announces the same rolled log copy again and again. Every watcher event on a non-empty rolled copy publishes its path, even when only the access time or attributes moved, so a listener that reads the file can trigger its own next notification. Listeners should get a path once for each size and write time of the copy, also when events overlap. A changed copy must still be announced, and so must one whose listener threw or that nobody was subscribed to hear. Late subscribers need not hear of copies already delivered. Cleanup of old copies keeps running as now.

The handler treats every event as news. Once a file name is not the active log and its length is above zero, it calls OnNext with the full path, and nothing there asks whether that path has already gone out for the same content. The name OnNew promises something narrower than that: a listener would expect to hear of a rolled copy when there is one to collect, not each time the file system has something to say about it.

The cause is the combination with the watcher's filter. It asks for LastWrite, Size and FileName, but also for LastAccess, Attributes and Security. A listener that opens the announced file to copy or upload it may therefore move the access time, which raises Changed, which publishes the path again. Where access times are updated eagerly, that can feed itself for as long as the listener keeps reading. Even without a loop, one roll can easily produce several events for one file.

My first thought is to narrow the filter to the content-related flags. I decide against it for two reasons. It does not solve the problem, because a single write can still raise several events through Size and LastWrite. It also risks losing the only event some platform raises for a rolled file, and I have no way to establish that from the code. Leaving the filter wide and judging each event by the state of the file is safer, and a short comment beside the filter can say so.

What I compare is the length and the last write time, kept per full path. Reading a file changes neither, and neither does an attribute or permission change. Appending to it or replacing it changes at least the write time in practice. Hashing the content would be stricter, but it would read the whole log on every event and might touch the access time itself, which is exactly the noise I want to get away from.

Take EventLog.log.1 at 5,000,000 bytes, last written at 10:00:00. The first event publishes its path, now and afterwards alike. The listener opens it, the access time moves, and a second event arrives. Today the length is above zero, so the path goes out a second time. With the remembered state, the length is still 5,000,000 and the write time still 10:00:00, so the call returns before publishing.

Now let the next roll put a new file under the same name, again 5,000,000 bytes but last written at 11:00:00. Remembering only the path would silence this one, and a log would be lost to the listener. Because the write time differs, the states do not match and the path is published. A copy that shifts from one number to another counts under its new path, so an event for it still announces it there. I keep that on purpose, since listeners receive paths and the old path may already name different content.

The moment of recording matters as much as what is recorded. I read the state before OnNext and store it only after OnNext returns. If the file changes while listeners are working, the stored state is the older one, so the following event is still news. If a listener throws, the exception leaves the helper before anything is stored, and the next event for that file publishes it again. With several listeners, one that had already succeeded may then hear it twice, which is also possible today and better than dropping the copy.

A copy published while nobody is subscribed needs the same care. A subject simply discards such a value, so recording it would hide the copy from a listener that arrives a moment later. At present a later event would still reach that listener. I therefore ask the subject whether it has observers before publishing and store the state only if it does. That property sits on the Subject class and not on the ISubject interface, so the private field takes the concrete type, while the public property still returns IObservable of string.

One difference remains for subscribers. If one listener has already received a copy, a second one that subscribes later no longer picks it up from a stray access event. Keeping separate memory for every subscription would avoid this, but it means wrapping the subject in operators and probably altering what happens to a subscription when its listener throws. What the late listener gets today is accidental anyway, so I accept the change and state it in the documentation of OnNew.

Remembering state is only useful if checking and storing happen together. Nothing in the handler keeps two events from overlapping, and if they did, both could find no record and both could publish. Overlap would also hurt the thread id that the file's header describes, because one call finishing could clear the value another call still relies on to keep its own messages out of the EnergyServer logger. Taking a lock around the whole handler settles both points, and it also keeps OnNext calls from this path from overlapping, which observers are entitled to expect.

The price is that a slow listener holds up later events, which wait for the lock. Listeners already run synchronously inside the handler, so a slow one is already a burden there. Log calls do not take this lock in any code I add, so ordinary logging from other threads is not held behind it. I put the lock in LogFileChanged and move the existing body to a method of its own, which keeps the event signature and leaves the error handling in place.

The memory must not grow for the life of the process. Numbered copies reuse a small set of paths, but a naming scheme with dates would add a new one each time. After each recorded announcement I drop every path whose file no longer exists. If a file is missing only for an instant during a roll, the worst result is a repeated announcement and never a lost one. The key collection has to be copied to a list first, since entries are removed while walking it.

Cleanup stays where it is, after the announcement and for every event on a non-empty rolled copy unless a listener throws, including one that publishes nothing. Tying it to fresh announcements would make deletion of old copies rarer, which nobody asks for. The comment beside it speaks of the just-reported file, which stops being accurate when a repeat passes through, so it has to speak of the file behind the event instead. Two events with the file vanishing between them are harmless as well, because reading the length of a missing file throws and that event is dropped as before.

A test should pin down the outcome through OnNew. It should subscribe, create a non-empty rolled copy, touch only its access time, and expect one path; then give it new content with a later write time and expect a second. Two more cases deserve their own checks: a listener that throws once and gets the path on the next event, and a copy that appears before anyone subscribes and is announced on a later event. Since the watcher is asynchronous, such tests should wait for a notification with a time limit instead of assuming an order.

@@ -2,12 +2,14 @@
  * Sends each message to the "EnergyServer" log4net logger through one shared instance, and also to
  * a caller's logger when one is given. A FileSystemWatcher on the Logs folder runs LogFileChanged
  * when an EventLog.log* file changes or appears. For a non-empty rolled copy, the handler
- * publishes the full path on OnNew and then deletes older rolled copies. While the handler runs,
+ * publishes the full path on OnNew, once for each size and write time the copy is seen with, and
+ * then deletes older rolled copies. Events are handled one at a time. While the handler runs,
  * its thread id is kept, so log calls made from that same thread skip the EnergyServer logger.
  */
 using log4net;
 using log4net.Appender;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -40,7 +42,13 @@
         /// OnNext calls subscribers synchronously on the watcher's event thread, before old files
         /// are cleaned.
         /// </summary>
-        private ISubject<string> _onNewSubject = new Subject<string>();
+        private Subject<string> _onNewSubject = new Subject<string>();
+
+        /// <summary>
+        /// State of each rolled copy when listeners last heard of it, by full path. Also serves as
+        /// the lock that lets one watcher event through at a time.
+        /// </summary>
+        private readonly Dictionary<string, RolledCopyState> _announcedCopies = new Dictionary<string, RolledCopyState>();
 
         private EnergyServerLogger()
         {
@@ -49,6 +57,8 @@
             // matches the active file and its rolled copies.
             _watcher = new FileSystemWatcher(Path.GetFullPath(ApplicationConstants.LocalLogFolder), string.Format("{0}*", ApplicationConstants.LogFileName));
 
+            // The filter is wide, so merely reading a rolled copy can raise Changed as well;
+            // announceOnce keeps such events from publishing the copy again.
             _watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
                                  | NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.CreationTime | NotifyFilters.Security;
 
@@ -59,6 +69,11 @@
             _watcher.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// Gives the full path of a non-empty rolled copy once for each size and write time it is
+        /// seen with; reading the file does not give the path again. A listener that subscribes
+        /// late is not told of copies that others have already received.
+        /// </summary>
         public IObservable<string> OnNew
         {
             get { return _onNewSubject; }
@@ -115,6 +130,17 @@
         }
 
         private void LogFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Events may arrive on several threads. Taking them in turn keeps two events for one
+            // copy from both publishing it, and keeps one call from clearing the thread id that
+            // another call still needs.
+            lock (_announcedCopies)
+            {
+                handleLogFileEvent(e);
+            }
+        }
+
+        private void handleLogFileEvent(FileSystemEventArgs e)
         {
             try
             {
@@ -127,9 +153,10 @@
                 // is read throws, and the catch drops that event.
                 if (Path.GetFileName(e.FullPath) != ApplicationConstants.LogFileName && new FileInfo(e.FullPath).Length > 0)
                 {
-                    _onNewSubject.OnNext(e.FullPath);
-
-                    // The just-reported file is named as ignored, so it survives cleanup even if
+                    announceOnce(e.FullPath);
+
+                    // Runs for repeated events too, whether or not the path was published. The
+                    // file behind this event is named as ignored, so it survives cleanup even if
                     // it was last accessed over a day ago.
                     cleanOldLogFiles(e.Name);
                 }
@@ -170,6 +197,65 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the path on OnNew unless listeners already heard of the copy in its current
+        /// state. Call only while holding the lock on _announcedCopies.
+        /// </summary>
+        private void announceOnce(string fullPath)
+        {
+            // Read before publishing, so a change made while the listeners run is still news to
+            // the next event.
+            RolledCopyState current = new RolledCopyState(new FileInfo(fullPath));
+            RolledCopyState announced;
+
+            if (_announcedCopies.TryGetValue(fullPath, out announced) && announced.Matches(current))
+                return;
+
+            bool hasListeners = _onNewSubject.HasObservers;
+
+            _onNewSubject.OnNext(fullPath);
+
+            // Not reached when a listener throws, and skipped when nobody was subscribed, so in
+            // both cases the next event for this copy publishes it again.
+            if (hasListeners)
+            {
+                _announcedCopies[fullPath] = current;
+                forgetMissingCopies();
+            }
+        }
+
+        /// <summary>
+        /// Drops the state of copies that no longer exist, so the record does not keep growing.
+        /// </summary>
+        private void forgetMissingCopies()
+        {
+            foreach (string path in _announcedCopies.Keys.Where(item => !File.Exists(item)).ToList())
+            {
+                _announcedCopies.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Size and write time of a rolled copy. Reading the file changes neither of them.
+        /// </summary>
+        private class RolledCopyState
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public RolledCopyState(FileInfo file)
+            {
+                // Length comes first because it throws when the file is gone.
+                _length = file.Length;
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+            }
+
+            public bool Matches(RolledCopyState other)
+            {
+                return _length == other._length && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
